Copying a directory never replaces files that already exist in the target, so callers cannot refresh a target that holds stale copies without deleting it first. Migration code needs a way to ask for existing target files to be overwritten. Today's skip-existing behaviour stays the default.

CopyDirectory walks the source recursively and rebuilds each file's relative path under the target. It only copies when File.Exists(fileDest) is false. That suits resuming a partial copy. It does not suit a caller that wants the source to win over whatever is already there. In the direct migration path, source files and then factory defaults are copied into the same destination, and the destination is deleted first. Any caller that wants a true refresh has to delete the whole tree beforehand. A deleting call that swallows its own errors gives the caller no signal if that fails, only a log entry.

I want the choice to belong to the caller, so I am adding an overload with a bool overwriteExisting argument. The existing two-argument signature delegates with false. Every current call therefore compiles and keeps the skip-existing behaviour and return value. An alternative would be to delete each existing target file before copying. Passing the overwrite flag to File.Copy is simpler and keeps the existing failure path, which logs and returns false on the first file that fails.

One catch is that File.Copy with overwrite throws when the destination is read-only. Earlier runs may have left such files, and the source may carry attributes that were cleared only afterwards. So when overwriting an existing file, I set its attributes to Normal first. The SetAttributes call after the copy stays. The comment about existing files being left alone becomes conditional and needs rewording. BackupCompleted files are still skipped in either mode.

Take a target that already holds data\settings.db, marked read-only, with the source holding a newer one. With the current lines, or with overwriteExisting false, the file is skipped and the old copy stays. With true, the attribute is cleared, the newer file is copied over it, and the copy is set to Normal. A missing target file is copied in both modes. A test should pin down three things: default calls leave existing files untouched, overwrite replaces their content, and overwrite succeeds over a read-only target.

@@ -14,6 +14,14 @@
 	public class FileUtils
 	{
 		public static bool CopyDirectory(DirectoryInfo sourceSubdirectory,DirectoryInfo targetDirectory)
+		{
+			return CopyDirectory(sourceSubdirectory, targetDirectory, false);
+		}
+
+		/// <summary>
+		/// Copies the directory; when overwriteExisting is true, files already in the target are replaced.
+		/// </summary>
+		public static bool CopyDirectory(DirectoryInfo sourceSubdirectory,DirectoryInfo targetDirectory, bool overwriteExisting)
 		{
 			string logEntry = String.Format("Copying files from {0} to {1}", sourceSubdirectory.FullName, targetDirectory.FullName);
 			DataMigrationLogHelper.LogMessage(logEntry);
@@ -32,13 +40,18 @@
 					string fileDest = Path.Combine(targetDirectory.FullName, fileToCopy.FullName.Substring(sourceDirLen+1));
 					try
 					{
-						// Existing target files are left as they are, so a rerun continues a
-						// partial copy without overwriting.
-						if (!File.Exists(fileDest))
+						// Unless overwriteExisting is set, existing target files are left as they
+						// are, so a rerun continues a partial copy without overwriting.
+						if (overwriteExisting || !File.Exists(fileDest))
 						{
 							FileInfo f = new FileInfo(fileDest);
 							f.Directory.Create();
-							File.Copy(fileToCopy.FullName, fileDest);
+							// A read-only target would make the overwriting copy fail.
+							if (overwriteExisting && File.Exists(fileDest))
+							{
+								File.SetAttributes(fileDest, System.IO.FileAttributes.Normal);
+							}
+							File.Copy(fileToCopy.FullName, fileDest, overwriteExisting);
 							// Clears attributes such as read-only on the copy.
 							File.SetAttributes(fileDest, System.IO.FileAttributes.Normal);
 						}
